Barrels sink at a fixed 0.2 units per update, not per second, so how long a barrel takes to go under depends on how often the game updates. The float time before sinking is already counted in seconds of game time, so the two halves of the cycle disagree. On a slower or variable update rate a barrel lingers under the surface much longer than on a fast one. Sinking should be driven by elapsed game time, taking the same number of seconds at any update rate and matching today's pace at 60 updates per second. The public `velocity` will then hold a per-second rate.

Today a barrel's life has two phases. In the floating phase `UpdatePickup` adds `gameTime.ElapsedGameTime` to `timeAlive` and compares `timeAlive.TotalSeconds` with `myFloatTime`, so that phase is measured in seconds of game time. Once the float time passes, `pickupSink` takes over. It sets `velocity` to (0, -0.2, 0) on its first call and then does `position.Y += velocity.Y` on every call. When `position.Y` drops below `myWaterHeight - 75`, it clears `isSinking` and calls `respawn`.

The mismatch is in the second phase. `pickupSink` gets no `GameTime` at all, so it cannot scale its step. The drop is a constant 0.2 per call. The existing comment works this out: from 15 above the water to just under 75 below is 90 units, which takes about 450 updates. How long 450 updates lasts depends on the update rate. At 60 updates a second it is 7.5 seconds. At 30 it is 15 seconds. With a variable timestep it changes from frame to frame. One half of the cycle is tied to the clock and the other to the frame counter.

This matters for gameplay, not just neatness. While a barrel is sinking it is not at its next spawn point, and the collision sphere stays where the barrel was floating, because within `Pickup`, `respawn` is the only place that moves `myBoundingSphere.Center` after construction. A longer sink therefore leaves the old location live for longer and holds the barrel out of circulation for longer. The game's rhythm then changes with machine speed.

The fix is to pass the `GameTime` that `UpdatePickup` already receives through to `pickupSink`, and to move the barrel by a rate times the elapsed seconds. `UpdatePickup` calls `pickupSink` in exactly two places, once in the `isSinking` branch and once when the float time runs out. Both get the extra argument. `pickupSink` is private, so its signature can change without touching anything else. The public `UpdatePickup(GameTime, Random, Terrain)` keeps its shape, and the gameplay screens that build and drive these barrels are unaffected.

For the rate I want to keep today's feel at the usual rate, not invent a new one. 0.2 units per update at 60 updates a second is 12 units per second. At that rate the 90-unit trip takes 7.5 seconds at any update rate. Two frames show the effect. A frame of 1/60 s moves the barrel 12 × 0.016667 ≈ 0.2 units under the new code, the same as today's 0.2. A frame of 1/30 s moves it 0.2 units today but 0.4 units under the new code, which is what keeps the total duration at 7.5 seconds instead of letting it stretch to 15.

I could keep `velocity` meaning "units per update" and multiply by something like seconds × 60 inside `pickupSink`. That hides a magic 60 and keeps a unit that no longer describes anything real. It is cleaner for `velocity` to be a true velocity in units per second and for the step to be `velocity.Y * seconds`. That changes the value a reader of the public `velocity` field sees while sinking, from -0.2 to -12, so the task states it. Nothing in the gameplay screens or the player code reads `velocity` as far as I know, but that still has to be checked before relying on it. I leave the odd `new Vector3(0.00001f, 0f, 0f)` in `respawn` as it is. It is not part of sinking, and changing it would be an unrelated edit.

While I am here, the heights that define the cycle are scattered as bare numbers. There is `+ 15` in the constructor and in `respawn`, `- 75` in `pickupSink`, and `- 40` in `createSpawn`. The sink duration now comes from dividing a distance by a speed, and that distance is 15 + 75. I want all of these named next to the speed so the relationship is visible and cannot drift. I add private constants `FloatHeightAboveWater` = 15, `SinkDepthBelowWater` = 75, `MinSpawnDepth` = 40 and `SinkUnitsPerSecond` = 12, and use them at each of those sites. They are all private, so no caller can depend on them. The values are the same, so float height, respawn depth threshold and spawn search all behave exactly as now.

The arithmetic types are worth a check. `position.Y` is a float, `waterheight` and `myWaterHeight` are ints, and the constants are floats. `waterheight + FloatHeightAboveWater` and `myWaterHeight - SinkDepthBelowWater` are therefore float expressions with the same values the int literals gave. In `createSpawn`, `terrain <= (myWaterHeight - MinSpawnDepth)` compares a float with a float. Before it compared a float with an int that was promoted anyway. The outcome for any terrain height is the same.

Now the edge cases. If the game is paused and `ElapsedGameTime` is zero, a sinking barrel does not move. Today it would keep dropping 0.2 per update, so a pause that still ticks updates would have let barrels sink. Under the new code the barrel freezes with everything else, which is the right behaviour for a clock-driven cycle. A long hitch, say one frame of half a second, moves the barrel 6 units at once. That cannot overshoot into anything harmful, because the only thing that watches the depth is the `< myWaterHeight - SinkDepthBelowWater` test, and crossing it by a margin simply respawns the barrel, as it does now.

The first sinking frame behaves as before. On the update where `timeAlive.TotalSeconds` first exceeds `myFloatTime`, `pickupSink` is called in the same frame, sets `isSinking` and the velocity, and moves the barrel by that frame's step. Before, that step was 0.2. Now it is 12 × elapsed seconds. I compute the step after setting the velocity, so the first call is not lost.

Some things stay untouched. The single-player early return for `myType == 3` still stops a life barrel from ever sinking. `timeAlive` is still reset only in `respawn` and still only grows while floating. The comparison with `myFloatTime` is still strict. Within `Pickup` the bounding sphere is still only re-centred in `respawn`, so its comment stays true, and a test that places `myBoundingSphere.Center` on a ship to force a pickup still gets what it gets now. The infinite-loop remark on `createSpawn` also stays true. I am not bounding that search here, because it is a separate concern.

The comments have to follow the code. The constructor comment that says the barrel starts 15 above the water now points at the constant. The `pickupSink` comment that says the drop is per update and not scaled by time becomes false, so I rewrite it to state the per-second rate and the 7.5-second result, and to say that this matches the old 450 updates only at 60 updates a second. The `createSpawn` comment keeps its "at least 40 below" meaning. I also extend the header so it says both phases run on game time.

A test should pin the time dependence directly. Build a pickup with a small float time, drive `UpdatePickup` with `GameTime` values of 1/60 s until it starts sinking, and check that the drop per frame is about 0.2. Then drive a second pickup with 1/30 s frames and check the drop is about 0.4. After enough frames to cover 7.5 seconds plus the float time, both should have respawned and returned to float height. A further check should confirm that a zero-elapsed `GameTime` leaves a sinking barrel's Y unchanged, and that a single-player type 3 barrel still never moves.

This is a contained rework of the cycle. It touches one private method's signature, its two call sites and the literals it depended on, and gives the barrel a lifetime that the clock decides, not the frame counter.

@@ -4,6 +4,8 @@
  * hands over to pickupSink once the float time has passed, and pickupSink calls respawn when the
  * barrel is deep enough. Respawn then draws random positions until it finds one over terrain well
  * below the water. In single-player mode a type 3 pickup never sinks or moves.
+ * Both the float time and the sinking are measured in game time, so a barrel takes the same number
+ * of seconds to go down whether the game updates 30 or 60 times a second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,24 @@
         private Vector3 mySpawn = new Vector3();
         private TimeSpan timeAlive = TimeSpan.Zero;
         private bool singlePlayer;
+
+        /// <summary>
+        /// Height above the water at which a barrel floats after spawning or respawning.
+        /// </summary>
+        private const float FloatHeightAboveWater = 15f;
+        /// <summary>
+        /// Depth below the water a sinking barrel must pass before it respawns.
+        /// </summary>
+        private const float SinkDepthBelowWater = 75f;
+        /// <summary>
+        /// The terrain at a respawn point must lie at least this far below the water.
+        /// </summary>
+        private const float MinSpawnDepth = 40f;
+        /// <summary>
+        /// Sinking speed in units per second of game time. 12 per second is the old drop of 0.2
+        /// per update at 60 updates a second.
+        /// </summary>
+        private const float SinkUnitsPerSecond = 12f;
 
         public BoundingSphere myBoundingSphere;
         public int myWaterHeight;
@@ -35,8 +55,9 @@
                 model = content.Load<Model>(@"Models\Barrel");
                 scale = 20f;
                 position = mySpawnLoc;
-                // Starts 15 units above the water whatever height the spawn location gives.
-                position.Y = waterheight + 15;
+                // Starts FloatHeightAboveWater units above the water whatever height the spawn
+                // location gives.
+                position.Y = waterheight + FloatHeightAboveWater;
                 mySpawn = mySpawnLoc;
                 myFloatTime = floatTime;
                 isActive = true;
@@ -64,16 +85,18 @@
             if (singlePlayer && myType == 3)
                 return;
 
+            // Both phases are driven by the same game time, so the sink gets this frame's
+            // elapsed time just as the float counter does.
             if(isSinking)
-               pickupSink(randomLocation, myTerrain);
+               pickupSink(gameTime, randomLocation, myTerrain);
             else
             {
                 // Only counts while floating; respawn sets it back to zero.
                 timeAlive = timeAlive.Add(gameTime.ElapsedGameTime);
                 // The whole time alive is compared, so sinking starts once myFloatTime seconds
-                // have passed.
+                // have passed. The first sinking step happens in this same frame.
                 if (timeAlive.TotalSeconds > myFloatTime)
-                        pickupSink(randomLocation, myTerrain);
+                        pickupSink(gameTime, randomLocation, myTerrain);
             }
         }
         
@@ -82,19 +105,23 @@
             return myType;
         }
 
-        private void pickupSink(Random randomLocation, Terrain myTerrain)
+        private void pickupSink(GameTime gameTime, Random randomLocation, Terrain myTerrain)
         {
             // The first call sets the sinking speed; later calls just keep moving the barrel down.
+            // The velocity is in units per second of game time.
             if (!(isSinking))
             {
                 isSinking = true;
-                velocity = new Vector3(0f, -0.2f, 0f);
+                velocity = new Vector3(0f, -SinkUnitsPerSecond, 0f);
             }
 
-            // The drop is per update, not scaled by time. From 15 above the water to just under 75
-            // below it is 90 units, so sinking takes about 450 updates.
-            position.Y += velocity.Y;
-            if (position.Y < (myWaterHeight - 75))
+            // The drop is scaled by the time since the last update. From 15 above the water to
+            // just under 75 below it is 90 units, so at 12 units per second sinking takes 7.5
+            // seconds at any update rate; at 60 updates a second that is the same 450 updates as
+            // the old fixed drop of 0.2 per update. A paused game (no elapsed time) does not sink.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position.Y += velocity.Y * seconds;
+            if (position.Y < (myWaterHeight - SinkDepthBelowWater))
             {
                 isSinking = false;
                 respawn(randomLocation, myTerrain);
@@ -106,7 +133,7 @@
 
             position = createSpawn(randomLocation, myTerrain);
             // Spawns at the same float height as the constructor, not at the terrain height.
-            position.Y = myWaterHeight + 15;
+            position.Y = myWaterHeight + FloatHeightAboveWater;
 
             isActive = true;
 
@@ -122,8 +149,8 @@
             int done = 0;
             Vector3 spawn = new Vector3(0,0,0);
             // Draws X and Z from -5000 up to 4999 until a point is on the heightmap and the
-            // terrain there lies at least 40 below the water. If no such spot exists, the loop
-            // does not end.
+            // terrain there lies at least MinSpawnDepth (40) below the water. If no such spot
+            // exists, the loop does not end.
             while (done == 0)
             {
                spawn.X = randomLocation.Next(-5000, 5000);
@@ -133,7 +160,7 @@
                    {
                        float terrain;
                        myTerrain.heightMapInfo.GetHeight(spawn, out terrain);
-                       if (terrain <= (myWaterHeight - 40))
+                       if (terrain <= (myWaterHeight - MinSpawnDepth))
                        {
                            done = 1;
                        }
